Notice and popup text from the server is cut into fixed-length pieces purely by character count: 15 characters per notice, 20 per popup line. Any line breaks the text already has are ignored. A notice such as "Server maintenance" followed by a second line comes out with a piece that holds a line break, and the popup shows lines that join the end of one sentence to the start of the next. Line breaks in notice content should be respected on every notice and popup path, while long lines are still cut at the same lengths as today.

Two overloads of OnDisplayNoticePopup cut the string into pieces. The first passes 0 as the notice type and the second passes bType. The loop is the same in both. They count the characters, work out itimes from the length divided by 15 plus one for any remainder, and take Substring(i * 15, 15) until iLastSize drops below 15. Content of 15 characters or fewer goes through whole as a single notice. OnDisplayPopup does the same with 20 characters and adds a "\n" after each piece.

No step looks at what the characters are. A "\n" or "\r" in the content counts as one more character, so it can land in the middle of a 15-character notice, and a popup line can start with the tail of one sentence and end partway into the next. Every location of OnCS_IF_NOTICE_ACK goes through one of these two helpers, and its ReadString passes the content along untouched. Operator notices with explicit line breaks therefore come out garbled whichever location is used.

Here is an example: "Server maintenance", a "\n", then "at 10:00", which is 18 + 1 + 8 = 27 characters. On location 1 today, 27 is more than 15, so itimes is 1 + 1 = 2. The notices are "Server maintena" and a 12-character piece "nce\nat 10:00" with the line break inside it. On locations 2 to 4, 27 / 20 gives 1 plus a remainder, so itimes is 2. The popup lines are "Server maintenance\na" and "t 10:00". With the new splitting, the notice path gives three notices: "Server maintena", "nce" and "at 10:00". The popup gives the lines "Server maintenance" and "at 10:00". For text with no line breaks, both helpers give exactly what they give today. Forty plain characters still become notices of 15, 15 and 10, and 45 still become popup lines of 20, 20 and 5.

I want a single private helper, SplitNoticeText, that takes the content and a chunk size and returns the pieces in an ArrayList. It splits on both '\r' and '\n', so "\r\n" endings work as well as bare ones. Each resulting line is then cut into pieces of at most the chunk size, moving a position forward and counting down the characters left, the same way the current iLastSize bookkeeping does. ArrayList is already used in this file through System.Collections, and String.Split with a char array is standard, so no new import is needed.

The alternative the code suggests is to patch the existing loops in place: look for a newline inside each window and shorten the Substring there. That would mean changing three nearly identical loops in the same way, with their itimes precomputation now wrong, because the number of pieces no longer follows from the length alone. Computing the pieces once, in one place, and letting each caller just iterate is simpler. It also lets the parameterless OnDisplayNoticePopup delegate to the byte overload with type 0. It already differs from that overload only in the literal it passes, so the two can no longer drift apart.

Splitting on both break characters makes "\r\n" produce an empty string between the two. Blank lines in the content would do the same. I drop empty lines in the helper rather than emitting empty pieces. For the notice ticker an empty notice is just an 8-second gap. For the popup, one break already starts a new line, so a stray empty piece from "\r\n" would otherwise double every line break.

Dropping empty lines creates one edge case. Today an empty string goes through the length-15-or-less branch and adds one empty notice. To keep that, the byte overload checks for an empty piece list and adds a single empty notice with the given type, then returns. For "" this is exactly today's result. A string made only of line breaks, such as "\n", used to add a notice containing "\n". It now adds an empty notice, which fits with line breaks never appearing inside a notice.

OnDisplayPopup already handles empty content by emitting no lines and keeping only the heading. An empty list from the helper gives the same thing, because the loop over the pieces simply does not run. The heading logic, the CharacterObject_91 default or the title plus "\n", stays as it is. So does the final choice between OnPopupMessage and a single 8-second AddNotice depending on m_pGameMain. Only the block that builds the body lines changes. The itimes and iLastSize locals go, and a loop appends each piece followed by "\n".

The chunk sizes stay at 15 and 20, the duration at 8.0f, and the notice type arguments stay the same, so what AddNotice receives changes only when the content has line breaks. A 15-character single-line notice still arrives whole. A 30-character single line is still two notices of 15 with no trailing empty one, because the while loop stops as soon as no characters are left. The public signatures of both OnDisplayNoticePopup overloads and of OnDisplayPopup are unchanged, so OnCS_IF_NOTICE_ACK and any other callers need no changes. OnCS_IF_NOTICE_ACK is reached from the packet dispatch. Its comment on the locations gets a sentence saying line breaks are honoured, and the comments above the helpers are rewritten, because their worked examples describe the old itimes arithmetic.

The helper loops on iLastSize greater than zero and moves forward by the chunk size. It only terminates when the chunk size is positive, so I keep it private and call it only with the literal sizes. I also note this in its summary so nobody wires it to a zero from elsewhere.

A test should pin down the notice splits for 40 plain characters (15, 15, 10), 30 plain characters (15, 15) and exactly 15 (one notice). It should also cover "" and "\n", which each give one empty notice, and the maintenance example above, which gives three notices with no break inside any of them. For the popup it should check the 45-character case (20, 20, 5), "\r\n"-separated lines without blank lines between them, and empty content leaving only the heading.

@@ -1190,140 +1190,98 @@
 
 
 
+	/// <summary>
+	/// Cuts notice text into pieces of at most iChunkSize characters, which must be positive.
+	/// Line breaks in the text (\n, \r or both) always end a piece, so a piece never holds a
+	/// line break and never joins the end of one line to the start of the next. Empty lines
+	/// give no pieces, so an empty string or one made only of line breaks gives an empty list.
+	/// </summary>
+	private ArrayList SplitNoticeText(string szContent, int iChunkSize)
+
+	{
+
+		ArrayList alChunk = new ArrayList();
+
+		string[] aszLine = szContent.Split(new char[] { '\r', '\n' });
+
+
+
+		for (int i = 0; i < aszLine.Length; i++)
+
+		{
+
+			string szLine = aszLine[i];
+
+			int iPos = 0;
+
+			int iLastSize = szLine.Length;
+
+
+
+			while (iLastSize > 0)
+
+			{
+
+				int iSize = (iLastSize >= iChunkSize) ? iChunkSize : iLastSize;
+
+				alChunk.Add(szLine.Substring(iPos, iSize));
+
+				iPos += iSize;
+
+				iLastSize -= iSize;
+
+			}
+
+		}
+
+
+
+		return alChunk;
+
+	}
+
+
+
 	public void OnDisplayNoticePopup(string szContent)
 
 	{
 
-		// Text is split into 15-character notices, each shown for 8 seconds. For example, 40
-		// characters gives itimes = 2 + 1 = 3 and chunks of 15, 15 and 10. Exactly 15 characters
-		// takes the single-notice branch, and an empty string adds one empty notice.
-		int iTemp = szContent.Length;
-
-
-
-		if (iTemp <= 15)
-
-		{
-
-			GlobalData.g_NoticeMgr.AddNotice(0, 0, szContent, 8.0f);
-
-		}
-
-		else
-
-		{
-
-			int itimes = iTemp / 15;
-
-			if (iTemp % 15 > 0)
-
-			{
-
-				itimes++;
-
-			}
-
-
-
-			int iLastSize = iTemp;
-
-
-
-			for (int i = 0; i < itimes; i++)
-
-			{
-
-				if (iLastSize >= 15)
-
-				{
-
-					string szTemp = szContent.Substring(i * 15, 15);
-
-					GlobalData.g_NoticeMgr.AddNotice(0, 0, szTemp, 8.0f);
-
-				}
-
-				else
-
-				{
-
-					string szTemp = szContent.Substring(i * 15, iLastSize);
-
-					GlobalData.g_NoticeMgr.AddNotice(0, 0, szTemp, 8.0f);
-				}
-
-				// iLastSize tracks the characters left. Once it drops below 15, the else branch
-				// takes the remainder; at 30 characters there is no remainder, so the loop ends
-				// after two full chunks.
-				iLastSize -= 15;
-			}
-		}
+		// Same splitting as the overload below, with notice type 0.
+		OnDisplayNoticePopup(szContent, 0);
 	}
 	
 	/// <summary>
-	/// This overload splits the text the same way as the one above and passes bType as the first
-	/// AddNotice argument.
+	/// Shows the text as notices of at most 15 characters, each for 8 seconds, passing bType as
+	/// the first AddNotice argument. Line breaks in the text end a notice, so one notice never
+	/// runs across two lines. For example, 40 characters without breaks give notices of 15, 15
+	/// and 10. Text that is empty or holds only line breaks adds one empty notice.
 	/// </summary>
 	public void OnDisplayNoticePopup(string szContent, byte bType)
 
 	{
 
-		int iTemp = szContent.Length;
-
-
-
-		if (iTemp <= 15)
-
-		{
-
-			GlobalData.g_NoticeMgr.AddNotice(bType, 0, szContent, 8.0f);
-
-		}
-
-		else
-
-		{
-
-			int itimes = iTemp / 15;
-
-			if (iTemp % 15 > 0)
-
-			{
-
-				itimes++;
-
-			}
-
-
-
-			int iLastSize = iTemp;
-
-
-
-			for (int i = 0; i < itimes; i++)
-
-			{
-
-				if (iLastSize >= 15)
-
-				{
-
-					string szTemp = szContent.Substring(i * 15, 15);
-
-					GlobalData.g_NoticeMgr.AddNotice(bType, 0, szTemp, 8.0f);
-				}
-
-				else
-
-				{
-
-					string szTemp = szContent.Substring(i * 15, iLastSize);
-
-					GlobalData.g_NoticeMgr.AddNotice(bType, 0, szTemp, 8.0f);
-				}
-
-				iLastSize -= 15;
-			}
+		ArrayList alChunk = SplitNoticeText(szContent, 15);
+
+
+
+		if (alChunk.Count == 0)
+
+		{
+
+			GlobalData.g_NoticeMgr.AddNotice(bType, 0, string.Empty, 8.0f);
+
+			return;
+
+		}
+
+
+
+		for (int i = 0; i < alChunk.Count; i++)
+
+		{
+
+			GlobalData.g_NoticeMgr.AddNotice(bType, 0, (string)alChunk[i], 8.0f);
+
 		}
 
 	}
@@ -1334,26 +1292,11 @@
 
 	{
 
-		int iTemp = szContent.Length;
-
-
-
-		// The content is cut into 20-character lines, each followed by a newline. For example, 45
-		// characters gives 2 + 1 = 3 lines of 20, 20 and 5. Empty content gives no lines and
-		// leaves only the heading.
-		int itimes = iTemp / 20;
-
-		if (iTemp % 20 > 0)
-
-		{
-
-			itimes++;
-
-		}
-
-
-
-		int iLastSize = iTemp;
+		// The content is cut into lines of at most 20 characters, each followed by a newline.
+		// Line breaks in the content start a new line, and empty lines are dropped. For example,
+		// 45 characters without breaks give lines of 20, 20 and 5. Empty content gives no lines
+		// and leaves only the heading.
+		ArrayList alLine = SplitNoticeText(szContent, 20);
 
 		string szPopupMsg = StringData.GetStringData(StringData.CharacterObject_91);
 
@@ -1369,30 +1312,12 @@
 
 
 
-		for (int i = 0; i < itimes; i++)
-
-		{
-
-			if (iLastSize >= 20)
-
-			{
-
-				string szTemp = szContent.Substring(i * 20, 20);
-
-				szPopupMsg = szPopupMsg + szTemp + "\n";
-
-			}
-
-			else
-
-			{
-
-				string szTemp = szContent.Substring(i * 20, iLastSize);
-
-				szPopupMsg = szPopupMsg + szTemp + "\n";
-			}
-
-			iLastSize -= 20;
+		for (int i = 0; i < alLine.Count; i++)
+
+		{
+
+			szPopupMsg = szPopupMsg + (string)alLine[i] + "\n";
+
 		}
 
 		// Without m_pGameMain the text is shown as a popup. Otherwise the whole multi-line string
@@ -1416,7 +1341,8 @@
 
 
 		// Location 1 splits the text into notices. Locations 2 and 3 show a popup without a title,
-		// and 4 shows one with a string-table title. Any other value displays nothing.
+		// and 4 shows one with a string-table title. Any other value displays nothing. Every
+		// location honours line breaks in the content.
 		switch (bLocation)
 
 		{
